The pedal turns its current scale into a throttle value and a texture size in two separate places, once while it is held and once while it grows back after release. The two copies can drift apart, leaving the throttle out of step with the drawn pedal. Keep that conversion in one place, with throttle, brake, drag event and drawing behaving as they do today.

While the controlling finger is down, the handler lowers currentScale, derives pedalOffset from it and from minScale and maxScale, sends that as throttle, sets brake to 0, and resizes texRect so its bottom stays at MaxY. The release path in LateUpdate repeats the same derivation, the same throttle call and the same two texRect assignments. Only the spacing and the line break in the formula differ. Nothing ties the two together, so changing the throttle curve or the anchoring in one would make the pedal behave differently going down and coming up.

What the two paths share is one step: given currentScale, make the throttle and the rectangle agree with it. I put that step in a private method, ApplyScale, which reads the existing fields and returns the press depth. The return value matters because the held path still has to pass it to On_PadelDrag, and InputConnector subscribes to that event. The release path has no use for the value and ignores it.

I considered folding in more. The brake call looks like a candidate, since it sits between the throttle call and the resize, but only the held path makes it. Moving it into the shared method would force brake to 0 on every frame while the pedal is released, probably fighting whatever control drives the brake. It therefore stays in the touch handler. I also leave the stepping and clamping of currentScale with each caller, because the held path moves towards minScale and the release path moves the other way; a direction parameter would hide that for little gain.

Suppose minScale is 0.8, maxScale is 1, tmpHeight is 100 and MaxY is 700. With currentScale at 0.9, both present copies give a pedalOffset of 0.5, a height of 90 and a y of 610, up to float rounding. ApplyScale gives the same three values, because the formula and its operands are unchanged. With currentScale at 0.8 the throttle is 1, the height 80 and y 620, again the same before and after. If the two scale limits were ever equal, the division would be just as undefined as it is now; I am not changing that here.

One ordering detail shifts: on the held path the rectangle is now resized before the brake is set rather than after. Throttle still goes out before brake, and the event still fires last, so this should be unnoticeable unless the brake setter reads this texture rectangle, which is unlikely but still has to be checked. A useful test would hold the pedal at a known scale and compare throttle, event value and rectangle, then release it and check that the same scale yields the same throttle and rectangle. It should also confirm that the release frames never touch the brake and never raise On_PadelDrag.

@@ -199,15 +199,26 @@
 				currentScale = PlayerControlConfig.minScale;
 			}
 			/////////////////////////////////////////
-			float pedalOffset = 1f-(currentScale-PlayerControlConfig.minScale)/(PlayerControlConfig.maxScale-PlayerControlConfig.minScale);
-			TouchUIManager.Instance().SetThrolleInput(pedalOffset);
+			float pedalOffset = ApplyScale();
 			TouchUIManager.Instance().SetBrakeInput(0.0f);
-			texRect.height = tmpHeight*currentScale;
-			texRect.y = MaxY - texRect.height;
 			if(On_PadelDrag != null){
 				On_PadelDrag(pedalOffset);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Brings the throttle and the texture rect in line with currentScale. The bottom edge of the
+	/// texture stays at MaxY. Brake is left to the caller.
+	/// </summary>
+	/// <returns>The press depth: 0 at maxScale, 1 at minScale.</returns>
+	private float ApplyScale(){
+		float pedalOffset = 1f-(currentScale-PlayerControlConfig.minScale)/
+			(PlayerControlConfig.maxScale-PlayerControlConfig.minScale);
+		TouchUIManager.Instance().SetThrolleInput(pedalOffset);
+		texRect.height = tmpHeight*currentScale;
+		texRect.y = MaxY - texRect.height;
+		return pedalOffset;
 	}
 
 	void On_TouchUp(Gesture gesture){
@@ -251,14 +262,9 @@
 				}
 				/////////////////////////////没有接触的情况下大小变化////////////////////////////////////
 
-				float pedalOffset = 1f - (currentScale - PlayerControlConfig.minScale)/
-					(PlayerControlConfig.maxScale - PlayerControlConfig.minScale);
 				// Throttle is pushed every frame while released, after On_TouchUp has already set
 				// it to 0.
-				TouchUIManager.Instance().SetThrolleInput(pedalOffset);	
-				/////////////////////////////和大小变化有关的下一帧状态设定，底色大小改变////////////////////////////////////
-				texRect.height = tmpHeight*currentScale;
-				texRect.y = MaxY - texRect.height;
+				ApplyScale();
 			}
 			
 		}
